When a scale label is recognised but its article cannot be sold, the message often leaves the operator stuck, and sometimes it is wrong. A label with a small non-zero amount is reported as having a zero price. An article whose active promotion has no usable price is reported as having no price at all. The unknown PLU message omits the zero-filled code that was also searched, and the wrong-unit message never mentions grams. Each rejection should state its real cause and what to correct, in Albanian. Error codes and the labels accepted or refused must stay the same.

Every refusal here is a ScaleLabelException carrying a code and an Albanian sentence. The code is for programs; the sentence is probably what the person at the till reads. So I judge each sentence by two questions: is it true for every input that reaches it, and does it tell the reader what to do next? Several fail one or both.

The clearest fault is scale_zero. The quantity is the label amount times 100 divided by priceMinor, rounded to four decimals, and the check fires when that is zero or less. The comment above the check already says a small amount against a high price can round to 0.0000, yet the only text says the label has a zero price. With a label value of 1 and a priceMinor of 2500000, the quotient is 0.00004, which rounds to 0. The operator is told the price is zero while holding a label that reads 1.

I split that text on label.Value. At zero or below, the sentence still says the label has a zero price, now with the article name and advice to weigh again and print a new label. Otherwise it gives the amount, the unit price and the fact that the quantity comes out as zero. For the example it says the amount 1 is too small for the price 25000.00, and sends the operator to check the price on the article and on the scale. The price is priceMinor divided by 100, matching the factor in the quantity formula, and its decimal separator follows the server culture, which is acceptable in display text.

The scale_no_price text has a similar fault. An active promotion with a non-null price replaces the unit price, so a promotion priced at 0 over a unit price of 45000 gives a priceMinor of 0, and the message claims the article has no price. Someone opening the article would find a perfectly good price there and not know what to correct. Inside that branch a positive UnitPriceMinor can only mean the promotion supplied the bad value, so testing it is enough; I do not need to repeat the promotion condition.

If both prices are zero, the message says the article has no price and asks for one. That is true, and it is the first thing to correct. If the promotion is still active with a zero price afterwards, the next scan reports the promotion. I prefer that to a combined sentence covering both faults, because it would be longer and harder to act on at a till.

For an unknown PLU the lookup tries the label's code as it is and then padded with zeros to the length of the item field. The message names only the first. With an item code of 42 and a five-digit field, both 42 and 00042 are searched, but only 42 is reported, so a reader may not realise the printed form would also do. I keep the padded string in a local, use it for the second query and name both codes when they differ. When they are equal the present sentence stays exactly as it is, since repeating the same code would only confuse.

That means the throw moves inside the block where the second lookup happens, because that is where the padded value lives. The behaviour is the same: an article found by the first lookup skips the block, one found by the second leaves it normally, and only a miss on both throws. The query still compares Code with the same padded value, now passed as a captured local.

The remaining two are smaller. The inactive text states the cause but offers no way out, so I add the article code and a hint to activate it. The scale_not_weighed text tells people to choose kilograms, although a gram unit is accepted for weight labels as well; I name both and keep the alternative of a label with a price.

I considered new error codes for the promotion and rounding cases, but a client may already branch on the current ones, and an unfamiliar code could fall through to a generic display. Changing the sentences alone avoids that. I also leave the checks alone: nothing refused today starts to sell, and nothing sold today is refused. Anything that compares the full sentences, such as an existing test, still has to be checked.

Tests should pin the code together with the distinguishing part of the text: 42 against 00042, a PLU already at full width, a zero promotion over a positive unit price, both prices at zero, a label of 0, and a label of 1 at 2500000. One more is worth having at a priceMinor of 2000000, where a label of 1 gives 0.00005, rounds away from zero to 0.0001 and is still sold.

@@ -89,7 +89,8 @@
     /// <summary>
     /// Lexon barkodin e peshores dhe gjen artikullin sipas PLU-se. null = asnje format nuk e njeh kodin.
     /// Kur formati njihet por artikulli nuk shitet (pa PLU, jo aktiv, pa cmim ...) hidhet
-    /// <see cref="ScaleLabelException"/>.
+    /// <see cref="ScaleLabelException"/>. Mesazhi i saj i drejtohet operatorit: thote shkakun e
+    /// vertete dhe cfare duhet ndrequr.
     ///
     /// <paramref name="formats"/> null = formatet e ruajtura te konfigurimit.
     /// </summary>
@@ -111,20 +112,24 @@
         if (article is null)
         {
             // Provojme edhe me PLU-ne te mbushur me zero sipas gjatesise se fushes ne format
-            article = await db.Articles.AsNoTracking().FirstOrDefaultAsync(
-                a => a.Code == label.ItemCode.PadLeft(ItemLength(label.Pattern), '0'), ct);
-        }
-
-        if (article is null)
-        {
-            throw new ScaleLabelException("scale_unknown_plu",
-                $"Asnjë artikull me kodin {label.ItemCode} (PLU e peshores). Vendoseni këtë kod te Kodi i artikullit.");
+            string padded = label.ItemCode.PadLeft(ItemLength(label.Pattern), '0');
+            article = await db.Articles.AsNoTracking().FirstOrDefaultAsync(a => a.Code == padded, ct);
+            if (article is null)
+            {
+                // Mesazhi permend te dy kodet e kerkuara, pervec kur jane i njejti kod.
+                string message = padded == label.ItemCode
+                    ? $"Asnjë artikull me kodin {label.ItemCode} (PLU e peshores). Vendoseni këtë kod te Kodi i artikullit."
+                    : $"Asnjë artikull me kodin {label.ItemCode} ose {padded} (PLU e peshores). " +
+                      "Vendosni njërin prej këtyre kodeve te Kodi i artikullit.";
+                throw new ScaleLabelException("scale_unknown_plu", message);
+            }
         }
 
         if (!article.IsActive)
         {
             throw new ScaleLabelException("scale_inactive",
-                $"«{article.Name}» nuk është aktiv dhe nuk shitet.");
+                $"«{article.Name}» (kodi {article.Code}) nuk është aktiv dhe nuk shitet. " +
+                "Aktivizojeni te artikulli për ta shitur.");
         }
 
         ArticleDto dto = await catalog.GetArticleAsync(article.Id, ct);
@@ -155,8 +160,10 @@
         }
         else
         {
+            // Etiketa me peshe pranon kilogram dhe gram, ndaj mesazhi i permend te dyja.
             throw new ScaleLabelException("scale_not_weighed",
-                $"«{article.Name}» nuk shitet me peshë (njësia {article.UnitCode}). Vendosni njësinë kilogram te artikulli ose përdorni etiketë me çmim.");
+                $"«{article.Name}» nuk shitet me peshë (njësia {article.UnitCode}). " +
+                "Vendosni njësinë kilogram ose gram te artikulli, ose përdorni etiketë me çmim.");
         }
 
         return new ScaleLabelDto(article, "weight", kg, label.Value, null, null, label.ItemCode, label.Pattern);
@@ -171,8 +178,14 @@
             : article.UnitPriceMinor;
         if (priceMinor <= 0)
         {
-            throw new ScaleLabelException("scale_no_price",
-                $"«{article.Name}» nuk ka çmim, prandaj etiketa me çmim nuk shitet.");
+            // A positive unit price here means that the active promo supplied the unusable price,
+            // so the message points at the promo and not at the article price.
+            string message = article.UnitPriceMinor > 0
+                ? $"«{article.Name}» ka promocion aktiv pa çmim të vlefshëm, prandaj etiketa me çmim nuk shitet. " +
+                  "Ndreqni çmimin e promocionit ose mbylleni promocionin."
+                : $"«{article.Name}» nuk ka çmim, prandaj etiketa me çmim nuk shitet. " +
+                  "Vendosni çmimin te artikulli.";
+            throw new ScaleLabelException("scale_no_price", message);
         }
 
         // Etiketa me çmim jep shumën: sasia = shuma / çmimi për njësi, në katër shifra dhjetore.
@@ -181,7 +194,14 @@
         // needed even after the price check.
         if (kg <= 0)
         {
-            throw new ScaleLabelException("scale_zero", "Etiketa e peshores ka çmim zero.");
+            // Only a label amount of zero is called zero. An amount that rounds away is shown next
+            // to the unit price, so the operator can see which of the two is wrong.
+            string message = label.Value <= 0
+                ? $"Etiketa e peshores për «{article.Name}» ka çmim zero. " +
+                  "Peshojeni mallin përsëri dhe printoni një etiketë të re."
+                : $"Shuma {label.Value} e etiketës është shumë e vogël për çmimin {priceMinor / 100m:0.00} " +
+                  $"të «{article.Name}»: sasia del zero. Kontrolloni çmimin te artikulli dhe te peshorja.";
+            throw new ScaleLabelException("scale_zero", message);
         }
 
         return new ScaleLabelDto(article, "price", kg, null, label.Value, null, label.ItemCode, label.Pattern);
